A translation setting can mark its first and second phrase as required, but nothing in the class checks those marks. A setting whose required phrase is blank looks the same as a finished one, so every screen or service would have to work out the rule itself.

Let callers ask a setting which required phrases are still blank, and get them back by property name, first before second. White space alone counts as blank, and a phrase that is not required is never reported. Loading, saving, the stored JSON and the translated text must stay as they are.

The class carries two flags, FirstPhraseRequired and SecoundPhraseRequired, next to the phrases they talk about. All of them are plain properties whose setters just store the value. Setting FirstPhraseRequired to true therefore has no effect on FirstPhrase: it can be null, empty or a run of spaces and the object is just as content. Translate is no help either, since it returns OriginalPhrase and looks at neither flag.

The need follows from that. The flag states a rule, but the object that owns both the flag and the phrase offers no way to ask whether the rule is met. I know that the translate configuration screen builds one of these through the six-value constructor, and that the global instance starts from the parameterless one. Either place could want the answer, and if each writes its own comparison they will probably drift apart on small points such as whether a single space counts as filled in.

I want the object to report and not to refuse. Throwing from the constructor or from the setters is the obvious alternative, but it would break callers that legitimately pass an unfinished setting today, and with setters the order of assignment would start to matter: turning the flag on before filling in the phrase would fail halfway. A question that callers ask when they are ready has neither problem. So GetMissingPhrases will return a list of names, backed by IsFirstPhraseMissing and IsSecoundPhraseMissing for a caller that cares about one field only.

The one trap is serialization. The object is written with Json.NET, which by default includes public get-only properties. If I expressed the new answers as properties, they would turn up in the stored text, and that format has to stay as it is. Methods are not serialized, so all three public members will be methods, and I will leave a short comment there, because otherwise someone may later tidy them into properties in the style of the lines just above.

The rule itself belongs in one private helper, IsMissing, which takes a phrase and its flag and is true only when the flag is set and string.IsNullOrWhiteSpace holds for the phrase. Take FirstPhraseRequired true with FirstPhrase as two spaces, and SecoundPhraseRequired false with SecoundPhrase null. Today the object simply holds those values, and Translate gives back the original phrase with no hint of trouble. With the new method the list has exactly one entry, "FirstPhrase". The second phrase is just as blank, but it is not required, so it is left out.

If both flags are true and both phrases are null, the list is "FirstPhrase" followed by "SecoundPhrase". I take the names from nameof, so they follow the properties, including the present spelling, and a screen can match them to its input fields without parsing a message. A freshly created object has both flags at false, so it gives an empty list; that suits the global instance, which should not count as faulty before anyone has configured it. OriginalPhrase has no flag of its own, so I will not report it, and the summary will say so to keep an empty list from being read as more than it is.

Two pieces of documentation go along with this. The header comment describes what the class offers, so it should mention the new question. Deserialize returns a bool that is easy to mistake for a verdict on the content, so its summary will say that true means the JSON was read and that required phrases may still be blank. Its behaviour does not change. The list type needs System.Collections.Generic, which becomes one more using line beside System.

Tests should pin down the four combinations of flag and blankness for each phrase, with null, the empty string and spaces all treated as blank, and the order when both are missing. One more is worth having: the serialized text of a setting should contain none of the new member names, since that is the mistake a later cleanup is most likely to make. Whether the configuration screen should warn or block on a non-empty list is a separate decision for that screen.

@@ -3,9 +3,11 @@
  * phrase, a first and a second phrase, and whether each of those two is required. Id is fixed, and
  * SecondaryId is the terminal id as text. Serialize writes the object as JSON with
  * Newtonsoft.Json. Deserialize reads JSON into a temporary object and copies its six values into
- * this one.
+ * this one. GetMissingPhrases names the required phrases that are still blank, so a caller can
+ * tell whether the setting is complete.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RalnoRa.Entities;
 
@@ -43,6 +45,24 @@
         public bool FirstPhraseRequired { get => _firstPhraseRequired; set => _firstPhraseRequired = value; }
         public bool SecoundPhraseRequired { get => _secoundPhraseRequired; set => _secoundPhraseRequired = value; }
 
+        // These are methods on purpose: Json.NET would write a get-only property into the
+        // stored text.
+        public bool IsFirstPhraseMissing()
+        {
+            return IsMissing(_firstPhrase, _firstPhraseRequired);
+        }
+
+        public bool IsSecoundPhraseMissing()
+        {
+            return IsMissing(_secoundPhase, _secoundPhraseRequired);
+        }
+
+        // A phrase that is not required is never missing. White space alone counts as blank.
+        private static bool IsMissing(string phrase, bool required)
+        {
+            return required && string.IsNullOrWhiteSpace(phrase);
+        }
+
         public TranslateConfigLangBE(int terminalId, string originalPhrase, string firstPhrase, string secoundPhrase, bool firstPhraseRequired, bool secoundPhraseRequired)
         {
             _terminalId = terminalId;
@@ -64,6 +84,10 @@
             return "";
         }
 
+        /// <summary>
+        /// True means that the JSON was read. Required phrases may still be blank after that;
+        /// GetMissingPhrases tells which.
+        /// </summary>
         public bool Deserialize(string objectString)
         {
             try
@@ -98,5 +122,20 @@
         {
             return OriginalPhrase;
         }
+
+        /// <summary>
+        /// Returns the property names of the required phrases that are blank, the first phrase
+        /// before the second. The list is empty when none is missing. OriginalPhrase has no
+        /// required flag and is not checked.
+        /// </summary>
+        public List<string> GetMissingPhrases()
+        {
+            List<string> missing = new List<string>();
+            if (IsFirstPhraseMissing())
+                missing.Add(nameof(FirstPhrase));
+            if (IsSecoundPhraseMissing())
+                missing.Add(nameof(SecoundPhrase));
+            return missing;
+        }
     }
 }
